The hand-card tests only ever push the hero's state in one direction. Buffs are added but never taken away, energy goes up but never back down, a cost is lowered but never raised again, and the hand and HP are set once and left alone. So nothing shows that a card falls back to its plain value and white markup once a buff wears off, that it goes dark again, or that the hand-count and missing-HP rules follow later changes. These cases should be covered so that stale values left on a card are caught.

Today every buff enters through the AddBuff helper, which puts a BuffModel straight into hero.buffControl.buffList and sends MsgEvent.get_buff. No test asks what happens when a buff leaves. The only downward moves are direct level changes: strength set to -10 followed by lose_buff, and TiGe set to -10 followed by get_shield. Those cases check clamping. They do not check that a card returns to its earlier value. A PlayCard that kept a stale value once a buff was taken out of the list would pass every test in the file.

I want a removal path that mirrors AddBuff, so that the tests read the same in both directions. A small RemoveBuff(eBuffType) helper does this. It takes the buff out of buffList and sends MsgEvent.lose_buff. To find the buff I use hero.buffControl.GetBuff(type), which the defence test already calls to reach the TiGe level. That is better than reaching the buff by index as the clamp test does with buffList[0], because a test that adds several buffs would otherwise have to know their order. Since lose_buff already makes a card recompute in the clamp test, it is the natural message to send.

One alternative is to keep setting levels to zero, or to keep using the direct level changes. A level of 0 is not the same state as having no buff. The defence test also shows that a buff with a very low level still takes part in the clamp, so "no buff" deserves its own case. Removing the model from the list is the honest way to model a buff wearing off.

The first new case uses 11021. With strength 3 the value is 11 and is wrapped in the Green markup. After RemoveBuff(LiLiang) it should read 8 again, wrapped in White, and the Green prefix should be gone from effect_text. I then add strength 1 and expect 9 in Green. Strength adds linearly here, because 3 turns 8 into 11, so 1 should give 9. The check on markup matters as much as the number. The texts are built separately from getNewParam, and a stale Green wrapper around the right number would still be wrong.

The second new case uses 11011 with strength 1 and CanBao. The existing test establishes that strength 1 gives 7. Its comment about "not 14 - 3" means strength 1 followed by doubling gives 14. Removing strength while CanBao stays should give 6 * 2 = 12. Then removing CanBao should leave the bare 6. I deliberately keep XuRuo out of this case. The clamp test expects 2 after a sub-zero sum, a weak cut and a doubling, and I cannot pin down weak's exact rounding from the numbers shown, so I only build on values the file already states.

The defence case mirrors this with 12011. The existing comment says the base is 5 and that strength leaves it there. TiGe 1 gives 6, and SuiJia cuts 6 to 3. I remove SuiJia first and expect 6, then remove TiGe and expect 5. I remove them in that order on purpose. Removing TiGe first would leave SuiJia acting on 5, and the file does not tell me how an odd value is halved. The helper sends lose_buff here, not get_shield. The attack test shows that lose_buff triggers a recompute, and the defence test shows that get_buff triggers one for defence cards too. Probably all these messages reach the same update path, and a test that fails here would point at a real gap in the defence card's listeners.

On energy, the first test lights 11021 once energy reaches 2. I add the reverse step: nowEnergy back to 1 and energy_change again should hide light_img. In the cost test, ChangeEnergyCost(1) lights the card because the hero has exactly 1 energy. Raising the cost back with ChangeEnergyCost(2) should show "2" in cost_text and turn the light off. Both steps fit the file's own description that the light follows cost against energy.

For the rules that read the hand, gather currently counts three other attack cards and gives 14 + 3 * 4 = 26. If I take rage's model out of hero.unitModel.handCardList and call UpdataData by hand, it should give 14 + 2 * 4 = 22. I call UpdataData by hand because the file has no message for hand changes, and the rage case already sets a precedent for calling it after a direct model change. This relies on rage.cardModel being the same object that InHand added to the list. SetModel probably keeps that reference. I place this step before the giant card and strength are added, so the later giant and blood-slash assertions still see the same buffs. The giant's value counts strength only, so the smaller hand does not affect it.

Blood slash has a base of 12 plus 2 per 5 missing HP, and with strength 2 it reaches 28 + 2 = 30. At the end of that test I change nowHp directly and call UpdataData. At 86 HP, 4 HP are missing, which is less than one full step, so the value should be 12 + 2 = 14. At 85 HP, exactly 5 are missing, so it should be 12 + 2 + 2 = 16. At full HP of 90 it should fall back to 14. This pins the "every 5" wording to whole steps and shows that the HP rule recomputes both ways, not only from the starting 50.

Worked examples under the present lines: 11021 with strength 3 reads 11 in Green, and nothing checks what happens afterwards. Under the new lines, removing the strength must show 8 in White again. For 11011, the present tests stop at adding buffs. The new case requires 14 with strength 1 and doubling, 12 once strength goes, and 6 once both are gone.

The header comment says every direct change is followed by SendMsg or an explicit update call. That stays true, but I add a sentence saying removed buffs are taken out of the list and followed by lose_buff, so that readers know the helper exists. The AddBuff summary is unchanged.

Nothing existing is loosened. Every old assertion keeps its value and position. The new steps in the existing tests either run after the last assertion that depends on the old state, or restore what later lines need. The energy step runs before strength is added, and the card is unlit at that point, but the later assertions in that test do not check the light. In the cost test, card.ChangeEnergyCost(2) affects only card, and its later use is the destruction check on the strength value, which ignores cost.

@@ -3,7 +3,8 @@
  * buffs, energy, HP and shield and from the rest of the hand. Each test gets a fresh instance, so
  * the constructor continues a shop save and puts a new HeroUnit with 1 energy and 50 of 90 HP into
  * Game.player. Cards refresh on MsgMgr messages, so every change made directly on a model or buff
- * is followed by SendMsg or an explicit update call.
+ * is followed by SendMsg or an explicit update call. Buffs that wear off are taken out of the
+ * list again and followed by lose_buff.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,16 @@
     {
         hero.buffControl.buffList.Add(BuffModel.Create((int)type, level, hero));
         Game.msgMgr.SendMsg(MsgEvent.get_buff);
+    }
+
+    /// <summary>
+    /// Takes the hero's buff of the given type out of the list again and sends lose_buff, so the
+    /// cards recompute as if the buff had worn off.
+    /// </summary>
+    private void RemoveBuff(eBuffType type)
+    {
+        hero.buffControl.buffList.Remove(hero.buffControl.GetBuff(type));
+        Game.msgMgr.SendMsg(MsgEvent.lose_buff);
     }
 
     [Fact]
@@ -71,6 +82,11 @@
         Game.msgMgr.SendMsg(MsgEvent.energy_change);
         Assert.True(card.light_img.gameObject.activeSelf);
 
+        // Dropping back to 1 energy turns the light off again.
+        hero.unitModel.nowEnergy = 1;
+        Game.msgMgr.SendMsg(MsgEvent.energy_change);
+        Assert.False(card.light_img.gameObject.activeSelf);
+
         // Strength 3 raises the first value from 8 to 11 and switches its markup to Green.
         AddBuff(eBuffType.LiLiang, 3);
         Assert.Equal(11, card.cardModel.getNewParam(0));
@@ -83,6 +99,40 @@
         Assert.Equal("易伤" + TableData.TWordData[1].effect, card.infoTextArray[0].text);
         card.SetState(ePlayCardState.showCard);
         Assert.False(card.infoBoardArray[0].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void StrengthLeavingRestoresValueAndMarkup()
+    {
+        PlayCard card = InHand(11021);
+        AddBuff(eBuffType.LiLiang, 3);
+        Assert.Contains(Green + "11\u00A0</size></color>", card.effect_text.text);
+
+        // Once strength is gone the first value is the unbuffed 8 again, in White markup.
+        RemoveBuff(eBuffType.LiLiang);
+        Assert.Equal(8, card.cardModel.getNewParam(0));
+        Assert.Contains(White + "8\u00A0</size></color>", card.effect_text.text);
+        Assert.DoesNotContain(Green, card.effect_text.text);
+
+        // A new, smaller strength buff is picked up from the plain value, not the old 11.
+        AddBuff(eBuffType.LiLiang, 1);
+        Assert.Equal(9, card.cardModel.getNewParam(0));
+        Assert.Contains(Green + "9\u00A0</size></color>", card.effect_text.text);
+    }
+
+    [Fact]
+    public void AttackValueDropsBackAsBuffsLeave()
+    {
+        PlayCard card = InHand(11011);
+        AddBuff(eBuffType.LiLiang, 1);
+        AddBuff(eBuffType.CanBao, 1);
+        Assert.Equal(14, card.cardModel.getNewParam(0));
+        // Without strength the doubling works on the base of 6, which gives 12.
+        RemoveBuff(eBuffType.LiLiang);
+        Assert.Equal(12, card.cardModel.getNewParam(0));
+        // With both buffs gone the base of 6 is left.
+        RemoveBuff(eBuffType.CanBao);
+        Assert.Equal(6, card.cardModel.getNewParam(0));
     }
 
     [Fact]
@@ -131,12 +181,30 @@
         // cards times 4, which gives 26.
         Assert.Equal(14 + 3 * 4, gather.cardModel.getNewParam(0));
 
+        // Taking rage out of the hand leaves two other attack cards. The hand is changed
+        // directly, so UpdataData is called by hand and the value drops to 14 + 2 * 4 = 22.
+        hero.unitModel.handCardList.Remove(rage.cardModel);
+        gather.UpdataData();
+        Assert.Equal(14 + 2 * 4, gather.cardModel.getNewParam(0));
+
         PlayCard giant = InHand(11351);
         AddBuff(eBuffType.LiLiang, 2);
         // The giant card counts strength three times, 14 + 6 = 20, while blood slash adds it once,
         // 28 + 2 = 30.
         Assert.Equal(14 + 2 * 3, giant.cardModel.getNewParam(0));
         Assert.Equal(12 + 40 / 5 * 2 + 2, bloodSlash.cardModel.getNewParam(0));
+
+        // HP is set directly, so UpdataData is called by hand. Only whole steps of 5 missing HP
+        // count: 4 missing adds nothing, 5 missing adds 2, and full HP leaves base plus strength.
+        hero.unitModel.nowHp = 86;
+        bloodSlash.UpdataData();
+        Assert.Equal(12 + 2, bloodSlash.cardModel.getNewParam(0));
+        hero.unitModel.nowHp = 85;
+        bloodSlash.UpdataData();
+        Assert.Equal(12 + 2 + 2, bloodSlash.cardModel.getNewParam(0));
+        hero.unitModel.nowHp = 90;
+        bloodSlash.UpdataData();
+        Assert.Equal(12 + 2, bloodSlash.cardModel.getNewParam(0));
     }
 
     [Fact]
@@ -159,6 +227,21 @@
     }
 
     [Fact]
+    public void DefenceValueDropsBackAsBuffsLeave()
+    {
+        // TiGe 1 lifts the base of 5 to 6 and SuiJia cuts that to 3. SuiJia leaves first, giving 6
+        // again, and once TiGe is gone too the base of 5 is left.
+        PlayCard card = InHand(12011);
+        AddBuff(eBuffType.TiGe, 1);
+        AddBuff(eBuffType.SuiJia, 1);
+        Assert.Equal(3, card.cardModel.getNewParam(0));
+        RemoveBuff(eBuffType.SuiJia);
+        Assert.Equal(6, card.cardModel.getNewParam(0));
+        RemoveBuff(eBuffType.TiGe);
+        Assert.Equal(5, card.cardModel.getNewParam(0));
+    }
+
+    [Fact]
     public void CostUpgradeLockSelectionAndClick()
     {
         PlayCard card = InHand(11021);
@@ -167,6 +250,10 @@
         card.ChangeEnergyCost(1);
         Assert.Equal("1", card.cost_text.text);
         Assert.True(card.light_img.gameObject.activeSelf);
+        // Raising the cost back to 2 shows the new cost and turns the light off again.
+        card.ChangeEnergyCost(2);
+        Assert.Equal("2", card.cost_text.text);
+        Assert.False(card.light_img.gameObject.activeSelf);
 
         PlayCard curse = InHand(16011);
         // The curse card hides its cost and keeps energyCost at 0 when asked to change it, so it
